Scheduled end-of-fight steps are not tied to the fight that scheduled them. A delayed finish, such as the one after a lost connection, and the steps that dismiss the end message and open the experience screen are fired later by method name, and nothing cancels them when the next fight starts. If a new fight begins early enough, they can end it or open the experience screen in the middle of it. Anything still pending from a fight should be dropped once the next fight starts. The four near-identical win, loss, draw and surrender paths should become one path, with today's results, messages and timings unchanged.

Today a fight ends through one of four public methods: GameLost(float), GameWin(float), GamePlanish(float) and SurrenderGame. Each one checks GAME_END, enters it, sends a result to the peer in PVP, calls EndFight and then HandleGameEndData. They differ only in the FightResult they settle, the OnlineFightResult they send and, for surrender, a fixed NO_DELAY. GameWin also has one extra rule: in tutorial mode it only calls EndFight. That is four copies of a guard sequence whose whole job is to let exactly one result count. Every copy is a chance for a future change to update three of them and miss the fourth.

The more serious weakness is timing. FinishGameDelay picks a method name and calls this.Invoke with it. HandleGameEndData ends with two more Invoke calls, "DismissMessageDialog" at _popUIDelay and "GotoExpUI" at _popUIDelay + 1f. StartFight resets isLostConnect and waitState and enters IS_IN_FIGHT, but it never cancels anything still pending on the component. A scheduled call from the previous fight therefore fires into whatever fight is running when its time comes.

The GAME_END guard does not fully protect against this. StartFight does not leave GAME_END, so it is probably cleared somewhere else before or around a new fight. Once it is cleared, a stale GameWin or GamePlanish passes the guard, sends a result to the peer, stops every unit and settles rewards for a fight that has only just begun. The end-UI invocations have no guard at all. A stale GotoExpUI simply opens the experience screen.

Here is an example. The debug key path calls FinishGameDelay(FightResult.Planish, 5.0f). If the player gets back into a fight within those five seconds, the invoked GamePlanish runs in the new fight and ends it as a draw, assuming GAME_END has been cleared by then. Another example: BornPoint calls GameLost(2). The message is dismissed at 2 s and GotoExpUI runs at 3 s. If a new fight starts at 1.5 s, the experience screen of the old fight still opens 1.5 s into the new one. Once this work is done, in both cases the pending steps are dropped the moment StartFight runs, and the new fight goes on untouched.

I want the scheduled steps to belong to this component in a form I can cancel as a group. I will turn them into coroutines and have StartFight call StopAllCoroutines as its first action. FinishGameDelay starts a coroutine that waits WaitForSeconds(_delayTime) and then calls the matching parameterless method. HandleGameEndData starts a second coroutine that waits _popUIDelay, calls DismissMessageDialog, waits one more second and calls GotoExpUI. The comment above that call still holds: with a delay of 2, the dismissal comes at 2 s and the experience screen at 3 s.

I considered keeping Invoke and adding CancelInvoke calls with the five method names in StartFight. That would work, but it ties cancellation to a list of strings that must stay in step with every Invoke in the class. FinishGameDelay already builds names from a switch, so it is easy for the lists to drift apart. I also considered a fight counter checked by each delayed step. Since StartFight is the only point where a fight begins, stopping the coroutines there has the same effect with less state. As far as this class goes, it starts no other coroutines on itself, so StopAllCoroutines reaches only the end-of-fight steps.

Timing has to stay the same. Invoke with a delay of zero runs on a later frame rather than at once, and WaitForSeconds(0) also yields at least one frame. So I always yield, even for a zero delay, and never call the end method directly. LostConnection relies on this too. It calls EndFight at once, so units stop straight away, and then FinishGameDelay with GAME_END_UI_DELAY. The result still comes after the delay, and its popup is still suppressed by IsLostConnect. The only new behaviour is that a fight started within those two seconds cancels it, and I will say so in LostConnection's summary. Both Invoke and WaitForSeconds follow scaled time, so pausing through the time scale behaves as before.

The switch in the new coroutine keeps the old mapping exactly. Planish calls GamePlanish, Win calls GameWin, and every other value, Lose included, calls GameLost, which was the fallback of the old methodName. Each branch calls the parameterless overload, as the invoked names did, so the delay passed on is still GAME_END_UI_NO_DELAY. That keeps the message popup suppressed for delayed finishes, as today.

For the end paths I will add one private method taking the FightResult, the OnlineFightResult to send, and the popup delay. It keeps the order of the current copies: check GAME_END, enter GAME_END, send the result in PVP, call EndFight, then HandleGameEndData. The tutorial rule applies only when the result is Win and IS_TUTORIAL_MODE is set. In that case it calls EndFight and returns, with no result sent, no reward and no UI, as GameWin does now. A surrender settles as Lose, so it can never hit the tutorial branch, and a tutorial loss or draw goes through the full path as before.

The public signatures stay as they are, because other code calls all of them. UnitManager2D and NetworkManager_F call the parameterless GameLost and GamePlanish. BornPoint, FightTimeKeeper and WaveControl_Endless pass 2 or 2f. GamePausePanel calls SurrenderGame. RemotePlayerManager calls LostConnection. Each public method becomes a one-line forward. SurrenderGame passes OnlineFightResult.Surrender together with FightResult.Lose and GAME_END_UI_NO_DELAY, so the peer still learns of a surrender while the local side settles a loss without the popup. DismissMessageDialog and GotoExpUI stay as they are, and the coroutine calls them.

IEnumerator needs System.Collections, so the import goes on top. I will also add a sentence to the file's header comment saying the delayed finish and end UI run as coroutines and that StartFight stops them. The GAME_END remark that sits above GameLost(float) moves to the shared method, where the guard now lives.

One edge case is an inactive GameObject. StartCoroutine cannot run on an inactive object, and deactivating the object stops running coroutines. The manager lives on the commander's object, added by PlayerCommander2D, and that object is probably active for the whole fight. I will keep an eye on it, but it should not differ in practice from how Invoke behaved there.

A test should pin down several things. FinishGameDelay with Win, Planish, Lose and some other FightResult must reach GameWin, GamePlanish, GameLost and GameLost, after the delay and not before. After FinishGameDelay(FightResult.Planish, 5.0f), calling StartFight must leave nothing to fire, and the new fight must stay in IS_IN_FIGHT. After GameLost(2), the message should be dismissed at about 2 s and the experience screen open at about 3 s. A StartFight at 1.5 s should stop both. A tutorial GameWin must not reach HandleGameEndData. A second end call after any first one must stay a no-op. SurrenderGame in PVP must send Surrender and settle a loss.

@@ -4,8 +4,10 @@
  * loss, draw, surrender, wait timeouts, lost connection) reach guarded end methods that enter
  * GAME_END so only the first result counts. Those methods tell the peer in PVP, tear the fight
  * down through EndFight and settle rewards and UI in HandleGameEndData. Inst is set in Awake, so
- * it is null until the component has awoken.
+ * it is null until the component has awoken. Delayed finishes and the end UI run as coroutines on
+ * this component; StartFight stops them so nothing scheduled by one fight reaches the next.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FightingManager : MonoBehaviour {
@@ -67,6 +69,9 @@
   }
 
   public void StartFight() {
+    // A finish or end UI still pending from the previous fight must not reach this one.
+    this.StopAllCoroutines();
+
     if (MissionManager.Instance.CurMissionType != MissionType.Online) {
       Analytics._inst.SendEvent_StartGame(MissionManager.Instance.CurMissionType.ToString());
     } else {
@@ -109,27 +114,30 @@
   }
 
   /// <summary>
-  /// Schedules the matching end method by name; any result other than Win or Planish ends as a
-  /// loss.
+  /// Runs the matching end method after the delay; any result other than Win or Planish ends as a
+  /// loss. The wait is dropped if another fight starts first.
   /// </summary>
   public void FinishGameDelay(FightResult _fightResult, float _delayTime) {
-    string methodName = "GameLost";
+    this.StartCoroutine(this.FinishGameAfter(_fightResult, _delayTime));
+  }
+
+  IEnumerator FinishGameAfter(FightResult _fightResult, float _delayTime) {
+    // Always yield, so a zero delay still lands on a later frame.
+    yield return new WaitForSeconds(_delayTime);
 
     switch (_fightResult) {
-      case FightResult.Lose:
-      methodName = "GameLost";
+      case FightResult.Planish:
+      this.GamePlanish();
       break;
 
-      case FightResult.Planish:
-      methodName = "GamePlanish";
+      case FightResult.Win:
+      this.GameWin();
       break;
 
-      case FightResult.Win:
-      methodName = "GameWin";
+      default:
+      this.GameLost();
       break;
     }
-
-    this.Invoke(methodName, _delayTime);
   }
 
   public void GameLost () {
@@ -144,72 +152,47 @@
     this.GamePlanish(GAME_END_UI_NO_DELAY);
   }
 
-  /// <summary>
-  /// The GAME_END check makes repeated or late calls no-ops, e.g. a timeout after a surrender.
-  /// </summary>
   public void GameLost(float _popUIDelay) {
+    this.FinishFight(FightResult.Lose, OnlineFightResult.Lose, _popUIDelay);
+  }
+
+  public void GameWin(float _popUIDelay) {
+    this.FinishFight(FightResult.Win, OnlineFightResult.Win, _popUIDelay);
+  }
+
+  public void GamePlanish(float _popUIDelay) {
+    this.FinishFight(FightResult.Planish, OnlineFightResult.Planish, _popUIDelay);
+  }
+
+  public void SurrenderGame() {
+    this.FinishFight(FightResult.Lose, OnlineFightResult.Surrender, GAME_END_UI_NO_DELAY);
+  }
+
+  /// <summary>
+  /// The single end path behind every result. The GAME_END check makes repeated or late calls
+  /// no-ops, e.g. a timeout after a surrender. In PVP the peer is told _onlineResult, which is
+  /// Surrender for a surrender and otherwise mirrors _result.
+  /// </summary>
+  void FinishFight(FightResult _result, OnlineFightResult _onlineResult, float _popUIDelay) {
     if (GlobalStateKeeper.Instance.IsInState(GameState.GAME_END)) {
       return;
     }
 
     GlobalStateKeeper.Instance.EnterState(GameState.GAME_END);
 
-    if (GlobalStateKeeper.Instance.IsPVP()) {
-      NetworkManager_F.Instance.SendGameResult(OnlineFightResult.Lose);
-    }
-
-    this.EndFight();
-
-    this.HandleGameEndData(FightResult.Lose, _popUIDelay);
-  }
-
-  public void GameWin(float _popUIDelay) {
-    if (GlobalStateKeeper.Instance.IsInState(GameState.GAME_END)) {
-      return;
-    }
-
-    GlobalStateKeeper.Instance.EnterState(GameState.GAME_END);
     // A tutorial win only tears the fight down: no result is sent, no reward is computed and no
     // end UI is scheduled.
-    if (GlobalStateKeeper.Instance.IsInState(GameState.IS_TUTORIAL_MODE)) {
+    if (_result == FightResult.Win && GlobalStateKeeper.Instance.IsInState(GameState.IS_TUTORIAL_MODE)) {
       this.EndFight();
-    } else {
-      if (GlobalStateKeeper.Instance.IsPVP()) {
-        NetworkManager_F.Instance.SendGameResult(OnlineFightResult.Win);
-      }
-      this.EndFight();
-
-      this.HandleGameEndData(FightResult.Win, _popUIDelay);
-    }
-  }
-
-  public void GamePlanish(float _popUIDelay) {
-    if (GlobalStateKeeper.Instance.IsInState(GameState.GAME_END)) {
       return;
     }
 
-    GlobalStateKeeper.Instance.EnterState(GameState.GAME_END);
-
     if (GlobalStateKeeper.Instance.IsPVP()) {
-      NetworkManager_F.Instance.SendGameResult(OnlineFightResult.Planish);
+      NetworkManager_F.Instance.SendGameResult(_onlineResult);
     }
     this.EndFight();
 
-    this.HandleGameEndData(FightResult.Planish, _popUIDelay);
-  }
-
-  public void SurrenderGame() {
-    if (GlobalStateKeeper.Instance.IsInState(GameState.GAME_END)) {
-      return;
-    }
-
-    GlobalStateKeeper.Instance.EnterState(GameState.GAME_END);
-
-    if (GlobalStateKeeper.Instance.IsPVP()) {
-      NetworkManager_F.Instance.SendGameResult(OnlineFightResult.Surrender);
-    }
-    this.EndFight();
-    this.HandleGameEndData(FightResult.Lose, GAME_END_UI_NO_DELAY);
+    this.HandleGameEndData(_result, _popUIDelay);
   }
 
   /// <summary>
@@ -300,8 +283,18 @@
       GameUIMgr.Instance.PopMessageDialog(0.5f, LanguageManager.Inst.GetText(this.gameEndText), 50, HelpIconType.None);
     }
 
-    this.Invoke("DismissMessageDialog", _popUIDelay);
-    this.Invoke("GotoExpUI", _popUIDelay + 1f);
+    this.StartCoroutine(this.RunEndUI(_popUIDelay));
+  }
+
+  /// <summary>
+  /// Dismisses the end message after the delay and opens the experience screen a second later;
+  /// stopped by StartFight if another fight begins first.
+  /// </summary>
+  IEnumerator RunEndUI(float _popUIDelay) {
+    yield return new WaitForSeconds(_popUIDelay);
+    this.DismissMessageDialog();
+    yield return new WaitForSeconds(1f);
+    this.GotoExpUI();
   }
 
   void DismissMessageDialog() {
@@ -355,7 +348,7 @@
   /// <summary>
   /// Ends the fight at once so units stop, then decides by experience: e.g. 40 gained against 25
   /// lost is a win. The result follows after GAME_END_UI_DELAY without the popup, since
-  /// IsLostConnect is set.
+  /// IsLostConnect is set, unless another fight starts first, which drops it.
   /// </summary>
   public void LostConnection() {
     this.IsLostConnect = true;
